A capsule counts as an active notification only once its timer has fully run out, so the menu cannot hint that one is about to open. Let whoever creates the capsule notification choose to have capsules counted a given number of seconds before they finish, with the count updating on its own at that earlier moment. Anyone who does not ask for this must see today's behaviour unchanged.

UpdateActiveEvents splits the events on a single test, timeToFinish > 0. Anything above zero only feeds timeToFinishMin, and everything else is counted and handed to TryAddActive. The delayed call is then set for timeToFinishMin, so both the moment an entry becomes active and the moment of the next check are tied to the exact finish. The constructor takes only the controller, which leaves a creator no way to ask for an earlier signal.

I want the threshold to be a per-instance choice, so I add an optional constructor argument, leadTime, defaulting to 0f. The main menu and the daily capsule tutorial each build their own instance with just the controller, and those calls compile as they stand. A constant inside the class would shift both of them at once, and a tutorial step probably relies on the capsule really being finished. A settable property would also work, but it would need its own recount on every change, and I see no need to alter the value during an instance's life. The field has to be assigned before the constructor calls UpdateActiveEvents, otherwise the first count would ignore it.

The threshold and the schedule must move together. If only the comparison changed, an event with 40 s left and a lead time of 10 s would still be rechecked after 40 s, and the early notice would never appear unless the controller happened to signal a change. With both adjusted, 40 is greater than 10, so the event stays pending and the check runs after 40 - 10 = 30 s. An event with 8 s left is pending today with a check in 8 s; with the same lead time it is active at once and needs no check of its own. With the default of zero, the comparison is again against zero and the delay is again the full 40 s.

I keep timeToFinishMin as the smallest real remaining time and subtract the lead time only when scheduling. Every value that reaches the minimum has already passed the > _leadTime test, so the delay is positive. An event sitting exactly at the lead time counts as active, just as one at exactly zero does now. When every event is active, the userEventsCount < allEvents.Count guard still prevents a call based on float.MaxValue. A negative lead time would postpone the notice past the finish, which is not what the option means, so I clamp it to zero. The header and the scheduling comment both speak of finished timers only, so they need to mention the lead time.

A test should pin down that the single-argument form leaves an event with 8 s left inactive, that a lead time of 10 makes the same event active straight after construction, and that a remaining time equal to the lead time is active too. It should also check that an event with 40 s left becomes active once 30 s have passed, without any signal from the controller, and that a negative lead time behaves like zero.

@@ -1,8 +1,8 @@
 /*
- * Counts capsule events whose timer has run out and reports each one as an active notification
- * entry through the base provider. It recomputes on every events-changed signal from the
- * controller and on a one-shot timer set for the soonest pending finish, so the count updates when
- * the next capsule's time is up.
+ * Counts capsule events whose timer has run out, or is within an optional lead time of running out,
+ * and reports each one as an active notification entry through the base provider. It recomputes on
+ * every events-changed signal from the controller and on a one-shot timer set for the soonest
+ * pending finish less the lead time, so the count updates when the next capsule is due.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,11 +17,20 @@
     {
         #region Private parts
         private readonly CapsuleTimeController _capsuleController;
+        // Seconds before the finish at which an event already counts as active.
+        private readonly float _leadTime;
 
         #region Code
-        public CapsuleTimeNotif(CapsuleTimeController ctc)
+        /// <param name="ctc">Source of the capsule events.</param>
+        /// <param name="leadTime">
+        /// How many seconds before its finish a capsule becomes active. Zero means exactly at the
+        /// finish; negative values are treated as zero.
+        /// </param>
+        public CapsuleTimeNotif(CapsuleTimeController ctc, float leadTime = 0f)
         {
             _capsuleController = ctc;
+            // Must be set before the first UpdateActiveEvents call below.
+            _leadTime = Mathf.Max(0f, leadTime);
             _capsuleController.OnEventsChanged += this.OnEventsChanged;
             UpdateActiveEvents();
         }
@@ -53,7 +62,7 @@
             for (var i = 0; i < allEvents.Count; i++)
             {
                 var timeToFinish = allEvents[i].timeMark.GetTimeToFinish();
-                if (timeToFinish > 0)
+                if (timeToFinish > _leadTime)
                 {
                     timeToFinishMin = Mathf.Min(timeToFinishMin, timeToFinish);
                 }
@@ -64,12 +73,13 @@
                 }
             }
 
-            // Reschedules only while some event still has time left; e.g. with three events where
-            // only one has 40 s left, the next check runs in 40 s. When all have finished,
-            // timeToFinishMin stays at float.MaxValue and nothing is scheduled.
+            // Reschedules only while some event is not active yet; e.g. with three events where
+            // only one has 40 s left, the next check runs in 40 s, or in 30 s with a lead time of
+            // 10 s. When all are active, timeToFinishMin stays at float.MaxValue and nothing is
+            // scheduled.
             if (userEventsCount < allEvents.Count)
             {
-                Timer.instance.AddDelayCall(OnTimerTick, timeToFinishMin);
+                Timer.instance.AddDelayCall(OnTimerTick, timeToFinishMin - _leadTime);
             }
 
             CheckCountChanged();
